Every area matched in an earthquake's intensity text gets a level label on the map, however weak the shaking there. When a quake is felt widely, the low numbers crowd out the ones that matter, and whoever sets up the generator cannot thin them out.

Let that code choose a lowest level for labels. Areas below it keep their coloured shape but lose the number; places marked only by a label disappear. The strongest reported level must stay labelled even when it falls below the choice, and so must areas of unknown level. With nothing chosen, maps stay as they are today.

Today the loop in Generate takes the entries from BMKGHelpers.ExtractIntensity, orders them by the Roman value of High, and tries to draw each one. Nothing between reading the level and adding the label asks whether the label is worth having. A level-3 match with a center always yields a LabeledPointElement, and a level-2 match adds its polygon and then always looks for a center to put a label on. An area at II therefore gets the same kind of label as one at VI, and the generator has no setting that changes this.

The label is the right thing to thin out, not the whole entry. For a level-2 area the polygon is already coloured through SetColor with the same level, so the number repeats what the fill says. Skipping weak entries entirely would be simpler, a single filter on the sequence, but it would also erase the extent of the felt area, which is useful even at low levels. So I keep the fill and drop only the number.

Level-3 matches are the awkward case, because the label is all they ever add. I could exempt them, but then a list made up of small districts would stay just as crowded and the setting would seem not to work. I apply the minimum to them too and say so in the property's documentation. A hidden level-3 label must also not slide into the level-2 attempt. The visibility check therefore sits inside the branch next to the null check on pos, not in the outer condition, where a false result would send the entry on to TryAddLevel2Area.

The setting becomes a nullable int property, MinimumLabelIntensity, on the generator. The program creates this generator with a plain parameterless constructor, in the app as well as in the tests, so a property with a null default leaves those calls compiling and behaving as before. A constructor argument would do the same job, but an object initializer reads better for one optional number. Putting it on IMapGeneratorContext would push a concern of this one generator onto whatever else implements that interface.

A fixed minimum has one bad outcome. If someone chooses 4 and the quake peaks at III, every readable level would lose its number and the map would show colours without a single figure. So the minimum actually used is the lower of the chosen one and the strongest level in the entries. I need the strongest level before the loop starts, which means going over the entries twice, so I put the ordered sequence into an array first. Max over nullable ints gives null for an empty sequence instead of throwing, so an intensity text that yields no entries still passes through quietly.

Unknown levels need a deliberate choice. A zero from RomanToInteger is turned into null, and an empty High is shown as a question mark. Comparing null with less-than is false in C#, so writing the test as "not below the minimum" keeps those labels. That is what I want: an area whose level cannot be read has not been shown to be weak. The same rule covers the default, because a null minimum makes every comparison false and every label is kept. The visibility test has to come after the zero-to-null step; before it, an unreadable level would count as 0 and be hidden.

Take three level-2 areas at II, IV and VI, each with a polygon and a center. The present lines give three polygons and three labels. With the minimum at 4, the strongest level is 6, so 4 applies: all three polygons remain, IV and VI are labelled and II is not. With no minimum set, the new lines again give three of each. Now take areas at II and III with the minimum at 4. The strongest level is 3, so 3 becomes the effective minimum; III keeps its number and II loses it.

TryAddLevel2Area has to know the decision, so it takes a showLabel argument, and both calls pass it, including the second one after the "Kab. " prefix is stripped. Its return value must keep meaning that the polygon was added. If a hidden label made it return false, the caller would run the second lookup and could add the polygon twice. I also set HasLabel on the polygon from the same flag, since claiming a label that was deliberately withheld would be wrong. What the renderer does with HasLabel still has to be checked, but by default it is true exactly as now.

One limit remains. The strongest level comes from the entries, not from the areas that were actually found. If the strongest entry names an area that matches nothing, the map can still end up without numbers. Resolving that would mean matching every area before drawing any, which is too much machinery for this option, so I accept it.

Tests should pin the default first: the same polygons and labels as now when the property is left alone. Then they should cover a level equal to the minimum, which stays labelled, and one just below it, which keeps only its polygon. A quake weaker than the minimum should still show its top level, an unreadable level should keep its label, and a level-3 area below the minimum should add neither a label nor a level-2 polygon.

@@ -4,7 +4,8 @@
  * by area name. A level-3 match adds only a label at that area's center. Otherwise a level-2
  * polygon and its center label are tried, then retried once without a leading "Kab. ". Polygons
  * and labels collect in two groups that are added in that order, followed by the hypocenter when
- * coordinates parse.
+ * coordinates parse. MinimumLabelIntensity can hide the labels of weaker areas; it never hides
+ * polygons or the hypocenter.
  */
 using Pellaren.Common.Compat;
 using Pellaren.EEW.Map;
@@ -19,6 +20,21 @@
 	/// Generator for generating map elements for a BMKG earthquake.
 	/// </summary>
 	public class BMKGEarthquakeMapGenerator : IContextedGenerator<BMKGEarthquake, IMapGeneratorContext, MapElement> {
+		/// <summary>
+		/// The lowest MMI level whose areas are labeled, or <c>null</c> to label every matched area.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Level-2 areas below this level keep their colored polygon and lose only the label. Level-3
+		/// areas are drawn as a label alone, so below this level they are not drawn at all.
+		/// </para>
+		/// <para>
+		/// Areas at the strongest reported level are labeled even if that level is below this value,
+		/// and so are areas whose level is unknown.
+		/// </para>
+		/// </remarks>
+		public int? MinimumLabelIntensity { get; set; }
+
 		/// <inheritdoc/>
 		public MapElement Generate(BMKGEarthquake e, IMapGeneratorContext ctx, ref CultureInfo info) {
 			ThrowHelper.ThrowIfNull(e);
@@ -28,16 +44,25 @@
 			if (e.Intensity is {} intensity) {
 				var level2Group = new GroupElement();
 				var labelElem = new GroupElement();
-				foreach (var (_, iIntensity, area) in BMKGHelpers.ExtractIntensity(intensity).OrderBy(i => i.High.RomanToInteger())) {
+				var entries = BMKGHelpers.ExtractIntensity(intensity).OrderBy(i => i.High.RomanToInteger()).ToArray();
+				// The strongest level caps the minimum, so that a weak earthquake does not end up
+				// with colored areas and no numbers.
+				int? strongestIntensity = entries.Select(i => (int?)i.High.RomanToInteger()).Max();
+				int? minimumLabelIntensity = MinimumLabelIntensity;
+				if (strongestIntensity < minimumLabelIntensity) minimumLabelIntensity = strongestIntensity;
+				foreach (var (_, iIntensity, area) in entries) {
 					var iIntensityOrEmpty = string.IsNullOrEmpty(iIntensity) ? "?" : iIntensity;
 					int? iIntensityInteger = iIntensity.RomanToInteger();
 					// A zero result counts as no level, so null rather than 0 reaches SetColor.
 					if (iIntensityInteger == 0) iIntensityInteger = null;
+					// The comparison is false when either side is null, so unknown levels keep their
+					// label, and every area does when no minimum is set.
+					bool showLabel = !(iIntensityInteger < minimumLabelIntensity);
 					string level2Scope = area;
-					// A level-3 match whose center is null adds nothing and does not fall back to
-					// level 2.
+					// A level-3 match whose center is null or whose label is hidden adds nothing and
+					// does not fall back to level 2.
 					if (IndonesiaAdminBoundList.Instance.TryGetLevel3Center(level2Scope, out var pos)) {
-						if (pos != null) {
+						if (showLabel && pos != null) {
 							labelElem.Elements.Add(
 								new LabeledPointElement(pos.Value.ToPoint(), iIntensityOrEmpty) {
 									IsAreaLabel = true
@@ -46,13 +71,13 @@
 							);
 						}
 					}
-					else if (!TryAddLevel2Area(ctx, level2Group, labelElem, iIntensityOrEmpty, iIntensityInteger, level2Scope)) {
+					else if (!TryAddLevel2Area(ctx, level2Group, labelElem, iIntensityOrEmpty, iIntensityInteger, level2Scope, showLabel)) {
 						if (level2Scope.StartsWith("Kab. ", StringComparison.Ordinal)) {
 							// Example: "Kab. X" becomes "X" for the second lookup; if that also
 							// fails, the entry is dropped silently.
 							level2Scope = level2Scope[5..];
 						}
-						TryAddLevel2Area(ctx, level2Group, labelElem, iIntensityOrEmpty, iIntensityInteger, level2Scope);
+						TryAddLevel2Area(ctx, level2Group, labelElem, iIntensityOrEmpty, iIntensityInteger, level2Scope, showLabel);
 					}
 				}
 				res.Elements.Add(level2Group);
@@ -66,20 +91,21 @@
 		}
 
 		/// <summary>
-		/// Returns true once the polygon is added, even when no center exists for the label.
+		/// Returns true once the polygon is added, even when no center exists for the label or
+		/// <paramref name="showLabel"/> is false.
 		/// </summary>
-		static bool TryAddLevel2Area(IMapGeneratorContext ctx, GroupElement polyGroup, GroupElement labelGroup, string displayIntensity, int? iIntensityInteger, string scope) {
+		static bool TryAddLevel2Area(IMapGeneratorContext ctx, GroupElement polyGroup, GroupElement labelGroup, string displayIntensity, int? iIntensityInteger, string scope, bool showLabel) {
 			if (
 				IndonesiaAdminBoundList.Instance.TryGetLevel2(scope, out var pgon) &&
 				pgon != null
 			) {
 				polyGroup.Elements.Add(
 					new MultiPolygonElement(pgon.ToMultiPolygon()) {
-						HasLabel = true
+						HasLabel = showLabel
 					}
 					.SetColor(ctx, "Intensity:MMI", iIntensityInteger, ColorMask.Fill)
 				);
-				if (IndonesiaAdminBoundList.Instance.TryGetLevel2Center(scope, out var pos) && pos != null) {
+				if (showLabel && IndonesiaAdminBoundList.Instance.TryGetLevel2Center(scope, out var pos) && pos != null) {
 					labelGroup.Elements.Add(
 						new LabeledPointElement(pos.Value.ToPoint(), displayIntensity) {
 							IsAreaLabel = true
